GetCashier only takes its start and end dates as strings, and the proxy sends whatever text it is given. A caller that holds real dates has to choose a text form itself, and a culture-dependent conversion can send different text from one machine to another. Let callers query the cashier list with DateTime values, both with a callback and with a returned list. The dates should go out as yyyy-MM-dd on every machine, ignoring the time of day. A start day later than the end day should be refused with an ArgumentException before anything is sent. Calls that pass strings must behave as they do now.

GetCashier comes in two forms, one handing the result to onSuccess and one returning an IList. Both declare startDate and endDate as string. The comment in the callback form says plainly that the dates are not parsed and that their format is whatever the caller supplies. So the proxy has no opinion on the text, and every caller that starts from a date value has to form one.

That is where it can go wrong. Take 1 March 2024. Today a DateTime cannot be passed at all, so the quick way is ToString() on the value. Under a US English culture that typically gives 3/1/2024 12:00:00 AM, under a German one 01.03.2024 00:00:00, and under a Thai one the year normally reads 2567. Each of these is a valid string for the present signature, so the compiler has nothing to say, and the service is left to make sense of it.

I want the proxy to accept DateTime directly and settle the text in one place. With the new overloads the same value always goes out as 2024-03-01. I format with CultureInfo.InvariantCulture and not just the pattern, because a pattern alone still uses the calendar of the current culture, and the Thai case would keep its different year. The pattern has no time part, so 2024-03-01 17:45 gives the same text as midnight. That suits a query by start and end date, and the doc comment should say so, since a caller might otherwise expect hours to count.

The alternative would be to parse and reformat inside the string overloads. I don't want that: it would change what existing callers send, and it would have to guess the order of day and month in text such as 3/1/2024. The string forms therefore keep sending exactly what they receive. Overload resolution is safe too, as there is no implicit conversion between string and DateTime, and a null date argument can still only bind to string. CashierAction uses this class as a type argument of its base class, and since the class name, constructor and existing signatures stay, it compiles as before.

The header warns that the callback and returning forms build the same HashObject and that their keys must match. Writing two more HashObjects would double that burden. So each DateTime form converts its dates and hands over to the string form of the same kind, and holds no keys of its own. The header should record this, so that a later change to the keys is made in the string forms only.

Typed dates also make a check possible that strings do not allow. With text in an unknown format the proxy cannot tell which date is earlier. With DateTime it can, and a reversed period is almost certainly a caller's mistake that would probably come back as an empty list. So 2024-03-31 to 2024-03-01 now throws an ArgumentException naming startDate, while the same two days passed as strings still go through. I compare only the Date parts, because only the days are sent: 2024-03-05 18:00 to 2024-03-05 09:00 is a legitimate one-day query and sends 2024-03-05 twice. In the callback form the exception is thrown straight to the caller, before the request starts, so onSuccess is not called.

One thing still has to be checked: that the service reads yyyy-MM-dd as intended. It is the least ambiguous form and probably parses the same way under common cultures, but the proxy alone does not prove it. Whether the end day is included also remains the service's decision, just as it is for a string holding only a day.

A test should pin the text sent for a date with a time part, and again with the current culture set to th-TH. It should cover a reversed period throwing in both new forms with nothing sent, and a single day with the later time first being accepted. It should also confirm that a string such as 3/1/2024 still reaches the request untouched.

@@ -3,9 +3,13 @@
  * and end date and further filters. Cashier sends a mode string, a single vchCode and two strings,
  * and gets back an IHashObject. SetSortVoucherType sends one flag. Each operation has a callback
  * overload and an overload that returns the result to the caller, and both build the same
- * HashObject, so their keys must be kept identical when either one is edited.
+ * HashObject, so their keys must be kept identical when either one is edited. GetCashier can also be
+ * called with DateTime values; those overloads check and format the dates and then call the string
+ * overload of the same kind, so they hold no keys of their own.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 using Carpa.Collections;
 using Carpa.Net;
 using IndustryTradeServer.FAManage.Common.Proxy;
@@ -19,7 +23,7 @@
 		public void GetCashier(string startDate, string endDate, int cashier, string summFlat, int ii_checkVoucherNo, WebServiceSucceedEventHandler<IList> onSuccess)
 		{
 			// The dates are sent as strings and are not parsed here, so their format is whatever
-			// the caller supplies.
+			// the caller supplies. The DateTime overload always sends yyyy-MM-dd.
 			base.Invoke<IList>("GetCashier", new HashObject
 			{
 				{
@@ -47,6 +51,15 @@
 					ii_checkVoucherNo
 				}
 			}, onSuccess, null);
+		}
+		/// <summary>
+		/// Queries by whole days; the time of day in either date is ignored.
+		/// </summary>
+		public void GetCashier(DateTime startDate, DateTime endDate, int cashier, string summFlat, int ii_checkVoucherNo, WebServiceSucceedEventHandler<IList> onSuccess)
+		{
+			// A reversed period is thrown to the caller here, before the request starts.
+			CheckDateRange(startDate, endDate);
+			this.GetCashier(FormatDate(startDate), FormatDate(endDate), cashier, summFlat, ii_checkVoucherNo, onSuccess);
 		}
 		public IList GetCashier(string startDate, string endDate, int cashier, string summFlat, int ii_checkVoucherNo)
 		{
@@ -77,6 +90,27 @@
 					ii_checkVoucherNo
 				}
 			});
+		}
+		/// <summary>
+		/// Queries by whole days; the time of day in either date is ignored.
+		/// </summary>
+		public IList GetCashier(DateTime startDate, DateTime endDate, int cashier, string summFlat, int ii_checkVoucherNo)
+		{
+			CheckDateRange(startDate, endDate);
+			return this.GetCashier(FormatDate(startDate), FormatDate(endDate), cashier, summFlat, ii_checkVoucherNo);
+		}
+		private static void CheckDateRange(DateTime startDate, DateTime endDate)
+		{
+			// Only the days are compared, because the time of day is not sent.
+			if (startDate.Date > endDate.Date)
+			{
+				throw new ArgumentException("The start date must not be later than the end date.", "startDate");
+			}
+		}
+		private static string FormatDate(DateTime date)
+		{
+			// The invariant culture keeps the calendar of the current culture out of the text.
+			return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 		}
 		public void Cashier(string mode, int vchCode, string szCashier, string szMessage, WebServiceSucceedEventHandler<IHashObject> onSuccess)
 		{
